Display code working reel by reel cannot ask the hold-reels or merge-reels effect whether a given reel is affected; it gets only a raw collection that may be unassigned. Let both effects answer that directly, so the check is the same everywhere and safe.

HoldReelsDisplayMechanic carries only ReelsToHold, a List<int>, and MergeMegaReelDisplayMechanic carries ReelsToMerge as an int array beside its spin counters. Neither field has an initialiser, so both are null on a fresh object until somebody assigns them. Display code probably walks the reels one at a time, and for each it wants a yes or no. Today it has to search the collection itself, handle a list in one case and an array in the other, and remember the null case both times.

I want each effect to answer for its own reels: IsReelHeld on the hold effect and IsReelMerged on the merge effect. Starting the fields as empty collections would remove the null on a fresh object, but it would change what a reader finds there today and would still leave the searching to every reader. Methods rather than computed properties also suit plain data objects, since a serialiser that writes fields and properties gets nothing new to write. The bonus machine assigns both fields directly, and that keeps working because their names and types stay as they are.

Take ReelsToHold containing 0 and 2. At present a reader calls Contains itself; with the new method, IsReelHeld(2) gives true and IsReelHeld(1) gives false. With ReelsToMerge of 1, 2 and 3, IsReelMerged(3) is true and IsReelMerged(4) is false. On an object with nothing assigned, calling Contains on ReelsToHold throws a NullReferenceException, while both methods return false for any reel. A negative or too large reel number is simply not found, so it also gives false. ReelToDisplay plays no part in the merge answer: only membership of ReelsToMerge counts.

The header comment says that none of these classes hold any logic, which stops being strictly true, so it needs rewording to allow a simple question about a class's own fields. Tests should pin a listed reel, an unlisted reel, an empty collection and an unassigned one for each effect. They should also check that the answer follows the collection when it is replaced, because nothing is cached.

@@ -2,7 +2,7 @@
  * Plain data objects that tell the display which visual effect to play for a spin. Each subclass
  * of the empty DisplayMechanic base holds only the fields its own effect needs. A single list of
  * the base type can therefore carry any mix of effects, as SpinResult.DisplayMechanics does. None
- * of these classes hold any logic.
+ * of these classes hold any game logic; at most they answer a simple question about their own fields.
  */
 using System.Collections.Generic;
 using Engine;
@@ -26,6 +26,14 @@
     public class HoldReelsDisplayMechanic : DisplayMechanic
     {
         public List<int> ReelsToHold;
+
+        /// <summary>
+        /// True when the reel is in ReelsToHold; false for every reel while no list is assigned.
+        /// </summary>
+        public bool IsReelHeld(int reel)
+        {
+            return ReelsToHold != null && ReelsToHold.Contains(reel);
+        }
     }
 
     public class MergeMegaReelDisplayMechanic : DisplayMechanic
@@ -34,6 +42,14 @@
         public int ReelToDisplay;
         public int MaxSpins;
         public int CurrentSpin;
+
+        /// <summary>
+        /// True when the reel is in ReelsToMerge; false for every reel while no array is assigned.
+        /// </summary>
+        public bool IsReelMerged(int reel)
+        {
+            return ReelsToMerge != null && System.Array.IndexOf(ReelsToMerge, reel) >= 0;
+        }
     }
 
     public class ReelCustomStopOrderDisplayMechanic : DisplayMechanic
